PAAuthorityInfo.Create is harder to follow than its small job warrants: locals are declared and initialised far from their use, some only forward a value, and the fixed JSON entry names are held per instance. Simplify this so it reads directly, with parsing results and failures unchanged.

Create does two small things: it stores the flag found under "hasDeleted", and it appends one PAAuthorityItem per element of "descList". The code around that is heavier than it needs to be. hasDeleted is declared and set to false at method level although only the first branch uses it, itemObj is set to null although TryGetValue always writes its out argument, and arr and item each exist only to be read once on the next statement. The two tag names are readonly instance fields, so every object carries references to strings that never vary.

I make the tags constants, move hasDeleted into the branch that needs it, drop both initialisers and fold away arr and item. I keep dict, because inlining that conversion as well would make the item line hard to read. The false initialiser is safe to drop because bool.TryParse itself writes false when it rejects its input; the comment should say that, since it currently speaks of the variable staying false. I considered building the list with a LINQ expression, but appending one at a time keeps the items already added if a later element throws, and I want that to hold.

Take an input whose "hasDeleted" is the string "yes" and whose "descList" has one element. Today TryParse rejects "yes", HasDeleted becomes false and one entry is appended to Items; the simplified code does the same. With "true" instead, HasDeleted is true both ways.

The failure cases must not shift either. A "descList" that is present but not a list makes the as conversion yield null, and the foreach throws a NullReferenceException; I keep as rather than a direct cast, which would throw a different exception. A null "hasDeleted" still fails on ToString. The public card view model passes an account's AuthorityDesc to Create, and that call is unaffected. A test should pin down the "yes" and "true" cases, a missing "hasDeleted" leaving the property alone, and a second call appending to Items.

@@ -51,8 +51,8 @@
   }
 
   public class PAAuthorityInfo {
-    private readonly string DescListTag = "descList";
-    private readonly string HasDeletedTag = "hasDeleted";
+    private const string DescListTag = "descList";
+    private const string HasDeletedTag = "hasDeleted";
 
     public List<PAAuthorityItem> Items { get; set; }
     public bool HasDeleted { get; set; }
@@ -67,24 +67,20 @@
       if (string.IsNullOrEmpty(desc)) { return; }
 
       var authInfo = Json.JsonParser.FromJson(desc);
-      bool hasDeleted = false;
-
-      object itemObj = null;
+      object itemObj;
 
       if (authInfo.TryGetValue(HasDeletedTag, out itemObj)) {
-        // If bool.TryParse rejects the value, hasDeleted stays false, and false is what gets
-        // stored.
+        // If bool.TryParse rejects the value, it sets hasDeleted to false, and false is what
+        // gets stored.
+        bool hasDeleted;
         bool.TryParse(itemObj.ToString(), out hasDeleted);
         HasDeleted = hasDeleted;
       }
 
       if (authInfo.TryGetValue(DescListTag, out itemObj) && itemObj != null) {
-        var arr = itemObj as IList<object>;
-        foreach (var data in arr) {
+        foreach (var data in itemObj as IList<object>) {
           var dict = data as IDictionary<string, object>;
-          var item = Common.Utilities.JsonUtil.CreateObjectFromJson(dict, typeof(PAAuthorityItem)) as PAAuthorityItem;
-
-          Items.Add(item);
+          Items.Add(Common.Utilities.JsonUtil.CreateObjectFromJson(dict, typeof(PAAuthorityItem)) as PAAuthorityItem);
         }
       }
     }
